Completing a date on the command line only helps with three relative words: heute, gestern and morgen. Someone who wants a day later this week thinks of its weekday, but starting to type Freitag brings up no suggestion for it. Typing the beginning of a German weekday name, in any casing, should offer the next such day after today, nearest first and behind the entries offered now. A day already on offer must not appear twice, and an empty word should not bring up weekdays.

The source offers two kinds of entries at present: the typed word parsed as a day of its own, and whichever of the words in Suggested contain it. That array holds only heute, gestern and morgen, so the suggestions never reach beyond tomorrow. Whether DateExpressionParser understands a full weekday name is something I still have to check, but a fragment such as "fr" is probably not a date to it, and none of the three words contains "fr". The gap is therefore in what gets suggested, most visibly while the word is still incomplete.

The obvious small step would be to add the seven names to Suggested. I decide against it for two reasons. It would depend on the parser accepting them and on which Friday it picks, and the suggestions are matched by containment, so typing "tag" would bring up nearly the whole week. Instead I compute the days from the same today value and compare the start of their de-DE names, ignoring case. The usual short forms such as Mo, Di and Fr then work without a table of their own, and the names come from the culture that already writes out the detail.

I let the range run from one to seven days ahead. Each weekday name then stands for exactly one date, and the current weekday means the one a week from now, because today already has heute. If the parser does read a full weekday name as some other date, that entry stays in front and the coming day follows it. An empty word has to be excluded explicitly, since every name starts with an empty string and the list would otherwise grow by a whole week before anything is typed.

Duplicates need care. The existing DistinctBy compares DateTimeOffset values, which means instants, while AddDays keeps today's offset and time of day. Around a clock change, or if today carries a time, the same calendar day could arrive as two different instants. I leave the existing reduction as it is and check the weekdays against the calendar dates already offered. The completion only shows the date, so the offset of a computed weekday does not affect its text.

Take Wednesday, 2025-06-11. For "fr" the suggested words yield nothing today; afterwards there is an entry 2025-06-13 with the detail "Freitag, 13.06.2025". For "mo" the suggestion is morgen, 2025-06-12; afterwards 2025-06-16 follows it as Montag. On Sunday, 2025-06-15, morgen is itself that Monday, so "mo" still gives the single 2025-06-16 entry, under the display it has now.

A test can pin all this down by passing a fixed today to the constructor: "fr" on a Wednesday, "mo" on a Wednesday and on a Sunday, "mi" on a Wednesday giving 2025-06-18, "tag" giving no weekday, and an empty word giving none either. An order check with "m" is worthwhile too: morgen, then Montag, then Mittwoch. The program registers the source without arguments, and since the constructor keeps its shape, that registration needs no attention. Both comments describing where entries come from have to mention the weekdays.

@@ -1,8 +1,9 @@
 /*
  * Turns a typed prefix into date completions. The prefix is first parsed as a date expression of
- * its own, then every fixed suggestion word that contains it is parsed as well, all against one
- * reading of today. Entries are reduced to one per day. Each completion carries the ISO date first
- * and the day written out in de-DE as its detail.
+ * its own, then every fixed suggestion word that contains it is parsed as well, and last come the
+ * days of the coming week whose German name starts with it, all against one reading of today.
+ * Entries are reduced to one per day. Each completion carries the ISO date first and the day
+ * written out in de-DE as its detail.
  */
 using System.Globalization;
 using dorlerex.Core.Common.Dates;
@@ -14,13 +15,16 @@
 /// Completes calendar days as written words — localised to de-DE. The label carries the day in ISO form, the detail
 /// carries it written out.
 ///
-/// The typed word is tried as a day of its own first; the suggested words follow when they contain it.
+/// The typed word is tried as a day of its own first; the suggested words follow when they contain it, and the
+/// coming weekdays follow when their name starts with it.
 /// </summary>
 public sealed class DateCompletionSource(Func<DateTimeOffset>? today = null) : ICompletionSource
 {
     private readonly Func<DateTimeOffset> m_today = today ?? DateExpressionParser.Today;
 
     private static readonly string[] Suggested = ["heute", "gestern", "morgen"];
+
+    private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
     public CommandValueKind Kind => CommandValueKind.Date;
 
@@ -46,13 +50,36 @@
 
         // DistinctBy keeps the first entry for each day, so the typed word's entry stays ahead of
         // a suggestion that lands on the same day.
-        return Task.FromResult<IReadOnlyList<CommandCompletion>>(days
+        List<CommandCompletion> completions = days
             .DistinctBy(day => day.Day)
-            .Select(day => new CommandCompletion(Iso(day.Day), day.Display, Written(day.Day), "Allgemein", null, null, true, ""))
-            .ToList());
+            .Select(day => Completion(day.Day, day.Display))
+            .ToList();
+
+        // Weekdays are compared by calendar date: AddDays keeps today's offset and time, so the
+        // same day can be a different instant than the parser's.
+        HashSet<DateTime> offered = days.Select(day => day.Day.Date).ToHashSet();
+        completions.AddRange(ComingWeekdays(word, today)
+            .Where(day => !offered.Contains(day.Date))
+            .Select(day => Completion(day, WeekdayName(day))));
+
+        return Task.FromResult<IReadOnlyList<CommandCompletion>>(completions);
     }
+
+    /// <summary>
+    /// The days of the coming week whose name starts with the word, nearest first. Today is left out, so its own
+    /// weekday means the one a week ahead. An empty word matches none.
+    /// </summary>
+    private static IEnumerable<DateTimeOffset> ComingWeekdays(string word, DateTimeOffset today) => Enumerable
+        .Range(1, 7)
+        .Select(offset => today.AddDays(offset))
+        .Where(day => word.Length > 0 && WeekdayName(day).StartsWith(word, StringComparison.OrdinalIgnoreCase));
+
+    private static CommandCompletion Completion(DateTimeOffset day, string display) =>
+        new(Iso(day), display, Written(day), "Allgemein", null, null, true, "");
 
     private static string Iso(DateTimeOffset day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-    private static string Written(DateTimeOffset day) => day.ToString("dddd, dd.MM.yyyy", CultureInfo.GetCultureInfo("de-DE"));
+    private static string WeekdayName(DateTimeOffset day) => day.ToString("dddd", German);
+
+    private static string Written(DateTimeOffset day) => day.ToString("dddd, dd.MM.yyyy", German);
 }
